Several helpers in ToolbarLoader are harder to follow than the work they do. The parameterless ToWriteableBitmap repeats the layout steps of UpdateLayout and the rendering steps of its sized overload. ContainsPointRect nests three conditions and reuses one variable for two meanings, IsWithinMainWindow has a stray block, Parent recurses for a simple upward walk, and SafeInvoke needs a whole nested class to set one value. Please simplify these so that each rule lives in one place and reads directly. Signatures, results, exceptions and threading behaviour must stay exactly as they are for callers.

I want this to be a pure clean-up of ToolbarLoader. The helpers work, so the aim is not a different result but fewer places where the same rule is written twice or buried under nesting. Other classes call into ToolbarLoader by its class name, so every signature, including parameter names, has to stay as it is, and I only touch bodies, one doc comment and a private nested type.

The clearest duplication is in bitmap rendering. The parameterless ToWriteableBitmap measures with infinite space, arranges at DesiredSize from the origin, truncates the size to whole pixels, builds a RenderTargetBitmap at 96 by 96 in Pbgra32, renders, and wraps the result in a WriteableBitmap. The overload that takes width and height does the last three steps with the same constants. If someone changes the DPI or pixel format in one of them, the two overloads silently start to disagree.

So the parameterless version becomes layout, truncation, and a call to the sized overload. Take an element whose DesiredSize is 99.7 by 40.2. Today w is 99 and h is 40, and a 99 by 40 bitmap is created on the spot. Afterwards w and h are still 99 and 40, and they go to the sized overload, which creates the same 99 by 40 bitmap at the same DPI. The remark about 96 DPI moves along with the only constructor call that remains.

The layout half has a trap that I want to handle openly. UpdateLayout in this class is documented as measuring with unbounded space and arranging at the desired size from the origin, which is exactly what the two lines in ToWriteableBitmap do. But UIElement has an instance method called UpdateLayout with no parameters, and C# always prefers an instance method to an extension method. Writing src.UpdateLayout() would compile and quietly run the framework's method, which processes pending layout and does not measure the element with infinite space.

For that reason I call it as ToolbarLoader.UpdateLayout(src), which can only bind to the helper. I also extend the helper's summary with a sentence on this, because the next reader is likely to want to tidy the call into instance syntax. Renaming the helper would remove the trap altogether, but other files may rely on the name, so a sentence in the documentation is the compatible choice.

ContainsPointRect for a UIElement is the hardest body to read. It has three nested conditions, and the variable d starts as the element's far corner in its own space and is then overwritten by its transformed position, through a call that passes d both as input and as the out argument. Nothing is wrong with the result, but the reader has to keep track of which coordinate space d is in at each line.

I replace that with one condition joined by the short-circuit operator and two out variables, origin and farCorner, each holding one thing. With an element of 100 by 50 placed at (10,20) in the item, the present lines put (10,20) in relPoint, change d from (100,50) to (110,70), and return a Rect between them. The new lines put (10,20) in origin and (110,70) in farCorner and return the same Rect. If the transform is null or either TryTransform returns false, control leaves the try block without a result, as it does now.

I considered shrinking the try block to the TransformToVisual call alone, since that is the call most likely to throw. I leave it at its present extent. TryTransform sits inside the same handler today, and a custom transform that throws ArgumentException there is swallowed. Narrowing the handler would let that exception escape, which is a change in behaviour that a clean-up should not bring in, however unlikely the case.

The IHitTestable overload of ContainsPointRect declares a nullable result, assigns it in one branch and coalesces it at the end. I turn that into an early return of Rect.Empty when the cast gives null, followed by the call with the same fallback. Both reasons for an empty answer, an item that is not a UIElement and a transform that fails, keep giving Rect.Empty, and they now stand apart as two visible exits.

IsWithinMainWindow with an explicit window wraps its loop in a bare pair of braces that does nothing, since no other scope in the body needs the name visual. I drop the braces and move the loop out one level. The loop itself stays the same: it compares before it climbs, so passing the window itself as the element still gives true on the first comparison, and a null element still skips the loop and gives false.

Parent is a linear walk written as recursion, with a condition that mixes running out of parents with having found a match. A while loop states the stopping rule once: keep climbing as long as there is a parent and it is not a T. For a Button inside a StackPanel inside a Grid, asking for a Grid today takes a second call after StackPanel fails the type test. In the new form the loop body runs once, moving from the StackPanel to the Grid, and then stops. Asking for a type that is absent ends with parentObject null in both forms, and casting null to T gives null.

One detail of that walk has to survive. Each step uses Parent with an as-cast to FrameworkElement, so a logical parent of another kind ends the search as though there were no parent. The loop uses the same cast at each step, so it stops at the same point. Switching to VisualTreeHelper here would look consistent with the window check, but it would follow a different tree and find different ancestors, so I leave that alone.

SafeInvoke builds a SetValueAction, fills three public fields and takes its Invoke method as an Action. That is a closure written by hand. A lambda over element, changedProperty and newValue captures the same three values, and none of the parameters is reassigned afterwards, so a queued call sees what a caller passed. The CheckAccess branch and BeginInvoke stay, so the set is still immediate on the dispatcher's thread and queued without waiting from any other. The unused operation local goes, and since the nested class is private, nothing outside can depend on it.

Tests should pin results, on an STA thread because these are WPF elements. I would check that the parameterless ToWriteableBitmap gives the truncated size for a fractional DesiredSize, that ContainsPointRect gives (10,20) to (110,70) for the example above and Rect.Empty for an item that is no UIElement, that Parent finds a grandparent and returns null when none matches, and that SafeInvoke from a second thread applies the value once the dispatcher runs. The layout case deserves particular care: the element should start with a stale arranged size, so that a slip to the framework's UpdateLayout would show.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Measures with unbounded space, then arranges at the desired size from the origin, so the
-        /// element gets its natural size whatever its container is.
+        /// element gets its natural size whatever its container is. UIElement has an UpdateLayout of
+        /// its own that wins over this one in instance syntax, so call this one through the class.
         /// </summary>
         internal static void UpdateLayout(this UIElement element)
         {
@@ -42,17 +43,15 @@
         /// </summary>
         internal static bool IsWithinMainWindow(this DependencyObject element, DependencyObject mainWindow)
         {
-            {
-                var visual = element;
-                while (visual != null)
+            var visual = element;
+            while (visual != null)
+            {
+                if (visual == mainWindow)
                 {
-                    if (visual == mainWindow)
-                    {
-                        return true;
-                    }
-
-                    visual = VisualTreeHelper.GetParent(visual);
+                    return true;
                 }
+
+                visual = VisualTreeHelper.GetParent(visual);
             }
 
             return false;
@@ -90,13 +89,12 @@
         internal static Rect ContainsPointRect(this FrameworkElement element, IHitTestable hitTestable)
         {
             var uie = hitTestable as UIElement;
-            Rect? result = null;
-            if (uie != null)
-            {
-                result = element.ContainsPointRect(uie);
-            }
-
-            return result ?? Rect.Empty;
+            if (uie == null)
+            {
+                return Rect.Empty;
+            }
+
+            return element.ContainsPointRect(uie) ?? Rect.Empty;
         }
 
         /// <summary>
@@ -110,20 +108,14 @@
             try
             {
                 var transformTo = element.TransformToVisual(item);
-                if (transformTo != null)
+                Point origin;
+                Point farCorner;
+
+                if (transformTo != null
+                    && transformTo.TryTransform(new Point(0, 0), out origin)
+                    && transformTo.TryTransform(new Point(element.ActualWidth, element.ActualHeight), out farCorner))
                 {
-                    Point relPoint;
-
-                    var d = new Point(element.ActualWidth, element.ActualHeight);
-
-                    if (transformTo.TryTransform(new Point(0, 0), out relPoint))
-                    {
-                        if (transformTo.TryTransform(d, out d))
-                        {
-                            var rect = new Rect(relPoint, d);
-                            return rect;
-                        }
-                    }
+                    return new Rect(origin, farCorner);
                 }
             }
             catch (ArgumentException)
@@ -146,15 +138,14 @@
             //get parent item
             var parentObject = child.Parent as FrameworkElement;
 
-            //we’ve reached the end of the tree
-            if ((parentObject == null) || (parentObject is T))
-            {
-                // When the parent is null this cast also gives null, so a missing ancestor comes
-                // back as null.
-                return (T)parentObject;
-            }
-
-            return parentObject.Parent<T>();
+            while (parentObject != null && !(parentObject is T))
+            {
+                parentObject = parentObject.Parent as FrameworkElement;
+            }
+
+            // The walk ends at the first match or past the last parent, and casting null gives
+            // null, so a missing ancestor comes back as null.
+            return (T)parentObject;
         }
 
         /// <summary>
@@ -164,17 +155,12 @@
         {
             // Lays the element out first, because an element that has not been arranged would
             // render with a zero or stale size.
-            src.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            src.Arrange(new Rect(new Point(0, 0), src.DesiredSize));
+            ToolbarLoader.UpdateLayout(src);
 
             // The sizes are truncated to whole pixels, so a width of 99.7 gives 99.
             int w = (int)src.DesiredSize.Width, h = (int)src.DesiredSize.Height;
 
-            // At 96 DPI one device-independent unit maps to one pixel.
-            var targetBitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
-            targetBitmap.Render(src);
-
-            return new WriteableBitmap(targetBitmap);
+            return src.ToWriteableBitmap(w, h);
         }
 
         /// <summary>
@@ -184,6 +170,7 @@
         {
             // No layout pass happens here, so the element should already be arranged at a size
             // that fits the bitmap.
+            // At 96 DPI one device-independent unit maps to one pixel.
             var targetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             targetBitmap.Render(src);
 
@@ -216,28 +203,14 @@
         internal static void SafeInvoke(this FrameworkElement element, DependencyProperty changedProperty, object newValue)
         {
             Dispatcher dispatcher = element.Dispatcher;
-            Action target = new SetValueAction { Element = element, Property = changedProperty, Value = newValue}.Invoke;
+            Action target = () => element.SetValue(changedProperty, newValue);
             if (dispatcher.CheckAccess())
             {
                 target();
             }
             else
             {
-                var operation = dispatcher.BeginInvoke(target);
-            }
-        }
-
-        private sealed class SetValueAction
-        {
-            public FrameworkElement Element;
-
-            public DependencyProperty Property;
-
-            public object Value;
-
-            public void Invoke()
-            {
-                this.Element.SetValue(this.Property, this.Value);
+                dispatcher.BeginInvoke(target);
             }
         }
     }
